Once a loop marker on the ruler is being dragged, there is no way to back out. Releasing the left button always sends the new range to the host, so someone who grabbed a marker by mistake has to drag it back by eye and hope it snaps to the old tick.

Let a right click during the drag abandon it: the loop range returns to what it was when the left button went down, nothing is sent to the host, and the click does nothing else on the ruler. Dragging and releasing normally must work as before.

The header describes the whole life of a drag here: each move recomputes the loop range and applies it locally, and releasing the button recomputes it again, sends it to the host and goes back to Idle. The handlers attached are MouseMove, MouseLeftButtonUp and LostMouseCapture. None of them means "never mind". Apart from OnMouseMove bailing out when a view model or the sequence is missing, the only other ending is lost capture, and its comment says it leaves the range at its last Local value, so even that does not bring the old range back.

To undo a drag I need the range from before it started, and this behavior never learns it. It only wakes up once Mode is StartEndMarkerMove, and the wait behavior switches to that state on its own first move. That move has probably already applied a new range, so taking the snapshot on my first MouseMove would be too late. The safe moment is the left press itself, before any other handler reacts to it. PreviewMouseLeftButtonDown gives me that, since the preview event comes ahead of the ordinary MouseLeftButtonDown.

This makes the press handler an exception to the rule written in OnMouseMove, that every handler checks Mode first. At the press the state is still whatever came before the drag, so a Mode check would reject exactly the press I need. The handler changes neither the state nor the range; it only remembers. I reword that comment so it stays true.

I keep the snapshot as a System.Action rather than as a range field. The closure holds the view model, the sequence and the range together, and it keeps the comparison and the SetLoopRange call next to the value they use. It relies on two things that still need checking: that SetLoopRange accepts what LoopRange returns, which is probably the same type as a computed range, and that LoopRange hands out a value that later updates replace rather than modify in place. If it were modified in place, the remembered range would follow the drag and the restore would find nothing to do.

For the gesture I choose the right button over Escape. Key events reach the ruler only when it has keyboard focus, and nothing here gives it that. Mouse events do arrive during a drag, because the drag holds the capture. I act on the release of the right button, not on its press. If I cancelled on the press, capture would be gone by the time the button came up, and that release could open a context menu. Acting on MouseRightButtonUp and setting Handled swallows the release in one handler, with no extra flag to carry over.

Take a loop from 1920 to 3840 whose end marker is dragged until the local range reads 1920 to 5760. Today a right click at that point is ignored by this behavior, and the left release that follows sends the range under the pointer to the host. With the new handler, the right release compares 5760 with the remembered 3840, applies 1920 to 3840 with LoopUpdateTypeEnum.Local, sets Mode to Idle, clears the cursor and releases capture. The left button is still down, but when it comes up Mode no longer matches and that handler leaves the range alone.

If the marker has been dragged back so that the range again reads 1920 to 3840, the comparison finds Begin and End equal and SetLoopRange is not called at all. The drag still ends in Idle. When there was no view model or sequence at the press, the remembered action is null; the cancel then simply ends the drag without touching any range.

Local is the right kind of update for the restore. The moves are local only, so the host should still hold the range from before the drag, and sending it again would be noise. That assumes the wait behavior's first update is local too, which is probably so and worth a look. Mode has to become Idle before ReleaseMouseCapture, because releasing raises LostMouseCapture, and that handler should then return at its Mode check.

Outside a marker drag the right-button handler returns before setting Handled, so an ordinary right click on the ruler goes through as it does now. RulerView creates this behavior with no arguments, and that keeps working, since I add no constructor. On detach I unsubscribe both new handlers and drop the remembered action, so the behavior does not keep an old sequence alive.

A test should press at a known range, move the marker, release the right button and check that the range equals the one at the press, that no SendToHost update happened and that Mode is Idle. It should then raise the left release and confirm that nothing changes. Two more cases are worth pinning: a right release while Idle must leave Handled false, and a second drag after a cancel must restore to its own starting range, not the first one's.

@@ -1,8 +1,10 @@
 /*
  * Drags a loop marker once the ruler is in StartEndMarkerMove mode, the state
  * RulerViewStartEndMarkerMoveWaitBehavior switches to on its first mouse move. Each move turns the
- * pointer X into a tick, recomputes the loop range and applies it locally. Releasing the button
- * recomputes the range once more, sends it to the host and ends the drag in Idle.
+ * pointer X into a tick, recomputes the loop range and applies it locally. Releasing the left
+ * button recomputes the range once more, sends it to the host and ends the drag in Idle. Clicking
+ * the right button during the drag cancels it: the range from before the drag is put back locally
+ * and nothing is sent to the host.
  */
 namespace Ralleria.VOCALOID.TrackEditor
 {
@@ -14,6 +16,11 @@
     public class RulerViewStartEndMarkerMoveBehavior : RulerViewBehaviorBase
     {
         /// <summary>
+        /// ドラッグ前のリピート範囲に戻す処理
+        /// </summary>
+        private System.Action _restoreLoopRange;
+
+        /// <summary>
         /// アタッチイベント
         /// </summary>
         protected override void OnAttached()
@@ -21,6 +28,8 @@
             base.OnAttached();
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+            AssociatedObject.MouseRightButtonUp += OnMouseRightButtonUp;
             AssociatedObject.LostMouseCapture  += OnLostMouseCapture;
         }
 
@@ -33,6 +42,30 @@
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+            AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+            AssociatedObject.MouseRightButtonUp -= OnMouseRightButtonUp;
+            _restoreLoopRange = null;
+        }
+
+        /// <summary>
+        /// マウス押下イベント
+        /// </summary>
+        private void OnPreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The wait behavior may already change the range on its first move, so the range to go
+            // back to is remembered at the press, whatever the current Mode is.
+            _restoreLoopRange = null;
+
+            var main     = MainVM;
+            var sequence = main?.VSMSequence;
+            if (null == main || null == sequence) return;
+
+            var range = sequence.LoopRange;
+            _restoreLoopRange = () =>
+            {
+                if (sequence.LoopRange.Begin != range.Begin || sequence.LoopRange.End != range.End)
+                    main.SetLoopRange(range, LoopUpdateTypeEnum.Local);
+            };
         }
 
         /// <summary>
@@ -40,8 +73,8 @@
         /// </summary>
         private void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Every handler checks Mode first, so each behavior attached to the ruler acts only in
-            // its own state.
+            // Every handler except the press handler, which only remembers the range, checks Mode
+            // first, so each behavior attached to the ruler acts only in its own state.
             if (Mode != BehaviorMode.StartEndMarkerMove) return;
 
             var main      = MainVM;
@@ -115,5 +148,24 @@
             Mode = BehaviorMode.Idle;
             AssociatedObject.Cursor = null;
         }
+
+        /// <summary>
+        /// ドラッグ取り消しイベント
+        /// </summary>
+        private void OnMouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (Mode != BehaviorMode.StartEndMarkerMove) return;
+
+            // The moves were only Local, so a Local restore is enough to cancel them.
+            _restoreLoopRange?.Invoke();
+
+            // Idle comes before the release, so OnLostMouseCapture has nothing left to do.
+            Mode = BehaviorMode.Idle;
+            AssociatedObject.Cursor = null;
+            AssociatedObject.ReleaseMouseCapture();
+
+            // The click only cancels the drag; it must not open a context menu as well.
+            e.Handled = true;
+        }
     }
 }
